The presenter clears IsWriteEnabled for users whose rights for a function are read-only, but the command flags ignore it. Create, Delete, Copy and Save are still enabled for them. Read-only users should get no data-changing commands, but they must still be able to cancel an edit.

SetFlags switches the five commands purely on IsInNormalState. Browsing enables Create, Delete and Copy and disables Cancel and Save. Editing does the reverse. IsWriteEnabled already has a setter that raises a change notification and calls SetFlags, and CRUDPresenter sets it to false for read-only rights. SetFlags never reads it, though. So assigning it re-applies exactly the same flags as before, and the property has no effect on the commands at all.

The fix belongs inside SetFlags. Both setters already route through it, so the flags stay consistent whichever property is assigned last. Patching the flags in the IsWriteEnabled setter alone would not be enough: the next IsInNormalState assignment, for example the one in the standard Cancel handling, would switch Create, Delete and Copy back on. The simplest form is to use IsWriteEnabled as the "enabled" value for every data-changing command, wherever that command would currently be set to true. That covers Create, Delete and Copy while browsing and Save while editing. Cancel does not change data, so it keeps following the state. That way a read-only user who somehow ends up editing can still leave the edit.

With write access, which is the default, nothing changes. In the test's order of Create, Delete, Copy, Cancel, Save, browsing gives "11100" and editing gives "00011", both today and afterwards. With IsWriteEnabled false, browsing gives "11100" today and "00000" afterwards. Editing gives "00011" today and "00010" afterwards. A test should pin down these two read-only patterns. It should also check that assigning IsInNormalState after IsWriteEnabled = false does not re-enable anything. The presenter's explicit CancelCommand.Enabled = false and the Cancel helper's DeleteCommand.Enabled = false still run after SetFlags, so they keep their effect.

Null commands are still skipped, so assigning IsWriteEnabled before the commands exist stays harmless. The doc comments on IsWriteEnabled and SetFlags need to describe the new rule.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Starts true; CRUDPresenter sets it to false when the user's rights value for the
-        /// function is exactly 1.
+        /// function is exactly 1. While false, Create, Delete, Copy and Save stay disabled
+        /// whatever the state.
         /// </summary>
         private bool _isWriteEnabled = true;
         public bool IsWriteEnabled
@@ -81,8 +82,10 @@
 
         /// <summary>
         /// Browsing enables Create, Delete and Copy and disables Cancel and Save; editing does the
-        /// reverse. Commands that are still null are skipped, so calling this before the commands
-        /// are assigned does no harm.
+        /// reverse. When IsWriteEnabled is false, the commands that change data (Create, Delete,
+        /// Copy and Save) stay disabled in both states, while Cancel still follows the state so
+        /// an edit can always be left. Commands that are still null are skipped, so calling this
+        /// before the commands are assigned does no harm.
         /// </summary>
         private void SetFlags()
         {
@@ -91,11 +94,11 @@
                 if( DeleteCommand != null ) DeleteCommand.Enabled = false;
                 if( CopyCommand != null ) CopyCommand.Enabled = false;
                 if( CancelCommand != null ) CancelCommand.Enabled = true;
-                if( SaveCommand != null ) SaveCommand.Enabled = true;
+                if( SaveCommand != null ) SaveCommand.Enabled = IsWriteEnabled;
             } else {
-                if( _createCommand != null ) _createCommand.Enabled = true;
-                if( DeleteCommand != null ) DeleteCommand.Enabled = true;
-                if( CopyCommand != null ) CopyCommand.Enabled = true;
+                if( _createCommand != null ) _createCommand.Enabled = IsWriteEnabled;
+                if( DeleteCommand != null ) DeleteCommand.Enabled = IsWriteEnabled;
+                if( CopyCommand != null ) CopyCommand.Enabled = IsWriteEnabled;
                 if( CancelCommand != null ) CancelCommand.Enabled = false;
                 if( SaveCommand != null ) SaveCommand.Enabled = false;
             }
